Events and alerts carry a severity byte, but nothing turns it into words the way the entity, event type and sensor type already are. Anyone listing events or alerts has to decode raw values such as 0x10 themselves. A readable severity name is wanted alongside the other descriptions.

AmtEventData already names an event's other fields. GetEntityTypeStr, GetEventTypeStr and GetEventSensorTypeStr each turn a byte into text and fall back to a hex form for unknown values. AmtEvent exposes EntityTypeStr and EventDetailStr on top of them. EventSeverity is parsed in both constructors, and AmtAlert copies it from the platform event, but it is only ever a bare byte. A panel showing the event log would probably print a number where a word belongs.

The platform event trap severities are single-bit values: 0x01 monitor, 0x02 information, 0x04 OK, 0x08 non-critical, 0x10 critical and 0x20 non-recoverable, with 0x00 for unspecified. That set is sparse, so an array indexed by value like EntityNames or SensorTypeNames does not fit well. A switch over the known values is clearer, and it mirrors the explicit comparisons in GetEventTypeStr. I keep the lookup as a static method on AmtEventData, next to the other name functions, so filter descriptions can use it on a raw byte the same way they use the entity and sensor type names. AmtEvent gets a matching EventSeverityStr property that reads like EntityTypeStr. I leave EventDetailStr alone so its existing text does not change for anyone who already shows it.

Anything outside the known set, including combinations of bits, falls back to "Severity 0x.." in the same hex format the other lookups use, so nothing throws on odd data. Nothing existing changes. The parsing, the EventSeverity byte and every current string stay the same, so callers keep what they get today. A test should check that an event whose raw severity is 0x10 reports "Critical", both from a raw record and through an AmtAlert. It should also check that an unknown value such as 0x03 comes back as "Severity 0x03".

Today, a record with severity 0x10 shows only EventSeverity == 0x10. With the new property, EventSeverityStr gives "Critical". A record with severity 0x04 gives "OK", and one with 0x40 gives "Severity 0x40".

@@ -49,6 +49,21 @@
         {
             if (sensorType < SensorTypeNames.Length) return SensorTypeNames[sensorType];
             return string.Format("Sensor type 0x{0:X2}", sensorType);
+        }
+
+        public static string GetEventSeverityStr(byte severity)
+        {
+            switch (severity)
+            {
+                case 0x00: return "Unspecified";
+                case 0x01: return "Monitor";
+                case 0x02: return "Information";
+                case 0x04: return "OK";
+                case 0x08: return "Non-critical";
+                case 0x10: return "Critical";
+                case 0x20: return "Non-recoverable";
+            }
+            return string.Format("Severity 0x{0:X2}", severity);
         }
     }
 
@@ -106,6 +121,11 @@
         public string EntityTypeStr
         {
             get { return AmtEventData.GetEntityTypeStr(Entity) + ((EntityInstance != 0) ? " " + EntityInstance : ""); }
+        }
+
+        public string EventSeverityStr
+        {
+            get { return AmtEventData.GetEventSeverityStr(EventSeverity); }
         }
 
         /// <summary>What happened: the sensor type, and the event offset with whether it was asserted.</summary>
